The add/edit/remove test for servers repeats the same steps for every dialog round trip. It registers an answer for AddHost, sets fields, presses the dialog's accept button, and then finds and clicks a button on Main. The validation theory sets the same name, host and port fields by hand again.

Every future test that drives AddHost through Main will copy this pattern, and the note about answering before the modal click only lives in one spot. The tests should state just what differs per step, with the same checks and coverage.

The server round-trip test drives Main in three steps, and two of them open AddHost modally. For the add and the edit, the test first calls Dialogs.Answer<AddHost> with a lambda. The lambda changes some fields and then calls dlg.AcceptButton.PerformClick(). Only after that does the test find the button on Main with Dialogs.Find<Button>(main, "btnAdd" or "btnEdit") and click it. The order matters. The click shows AddHost modally and does not return until it closes, so the answer has to be registered before the click. A comment above the add step says this, but only there.

The shape is the same both times: register, change fields, accept, then find and click. The only things that differ are the button name and the field changes. The remove step repeats the find-and-click part without a dialog. The validation theory repeats another piece, assigning hostName, hostHost and hostPort one after another, which the add answer also does with literals.

I want the test bodies to say only what is specific to each step. So I am adding two small private static helpers next to the constructor. Click(Main, string) finds a button on Main by name and performs its click. ClickAndAccept(Main, string, Action<AddHost>) registers the AddHost answer, then clicks through Click. The answer runs the caller's changes and then presses the accept button. The comment about registering first moves into the summary of ClickAndAccept, so it sits where the ordering is actually enforced.

A third helper, Fill(AddHost, string, string, string), sets name, host and port. The add answer uses it for "Office", "dvr1.local" and "8080" and still sets hostUsername and hostPassword itself. The theory uses it with its row values.

I considered having ClickAndAccept take the caller's lambda and pass it straight to Dialogs.Answer<AddHost>, adding the accept press afterwards. But I do not know the exact delegate type Dialogs.Answer expects; it is probably Action<T>, but that still has to be checked. Passing a delegate variable of another type would not compile. Writing a fresh lambda inside the helper, shaped exactly like the existing calls (dlg => { ... }), is known to work and avoids that question.

I also thought about folding username and password into Fill with optional parameters. The theory never sets those two fields, and I do not want it to start assigning them, even as empty strings. That could change what AddHost sees if its defaults differ. So Fill covers only the three fields both callers actually set.

The edit step reads the dialog's current name and password into locals before changing the host. With ClickAndAccept, those reads still happen inside the caller's lambda. The lambda runs before the accept press, so shownName and shownPassword are captured exactly when they are now. The edit still sets only dlg.hostHost = "dvr2.local" and leaves the name "Office" alone. That keeps the check that keeping its own name is not rejected as already used.

Nothing about ordering changes. In the add step, the fields are set in the same order, hostName to hostPassword, and the accept button is pressed last. Main's btnAdd click then returns once AddHost closes. Assert.Single(HList.hostList) still yields the config. Its ToString must still equal "ServerConfig: Name=Office, Host=dvr1.local, Port=8080, UserName=admin, Password=****, Check=True".

After the edit, config.Host is still "dvr2.local" and list.Items[0].SubItems[1].Text is "dvr2.local". The remove step still selects item 0 before Click(main, "btnRemove"), and both HList.hostList and list.Items end up empty. The comment saying Edit and Remove act on the selected item stays, since the selection lines stay.

For the theory, take the row ("", "dvr2.local", "0"). Today the three assignments put an empty name, "dvr2.local" and "0" into the dialog. With Fill, the same three values land in the same three properties in the same order, before dlg.Show(). The accept press still yields the message "\"Port\" value must be > 0.\n", and DialogResult stays None.

Take the row ("Annex", "dvr2.local", "8080"). The dialog accepts, no message box is shown, message stays null, and DialogResult is OK, as before. The "Office" row still collides with the entry added through HList.AddItem at the top of the theory, so all three messages are still joined.

The start-up test and the ScanSetting test do not use AddHost. Lookups there, such as chkBoxSaveSnapshot, stay as direct Dialogs.Find calls because they are read rather than clicked. No assertion is removed or weakened.

@@ -22,6 +22,39 @@
         }
 
         /// <summary>
+        /// Finds a button on Main by name and clicks it.
+        /// </summary>
+        private static void Click(Main main, string button)
+        {
+            Dialogs.Find<Button>(main, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a button on Main that opens AddHost, applies the changes in the dialog and then
+        /// accepts it. The answer is registered before the click, because the click shows AddHost
+        /// modally and does not return until it closes.
+        /// </summary>
+        private static void ClickAndAccept(Main main, string button, Action<AddHost> change)
+        {
+            Dialogs.Answer<AddHost>(dlg =>
+            {
+                change(dlg);
+                dlg.AcceptButton.PerformClick();
+            });
+            Click(main, button);
+        }
+
+        /// <summary>
+        /// Sets the name, host and port fields of an AddHost dialog.
+        /// </summary>
+        private static void Fill(AddHost dlg, string name, string host, string port)
+        {
+            dlg.hostName = name;
+            dlg.hostHost = host;
+            dlg.hostPort = port;
+        }
+
+        /// <summary>
         /// The entry point starts the log and opens the Main window with the report folder from
         /// the command line.
         /// </summary>
@@ -67,18 +100,12 @@
                 // Scan stays disabled while no server is checked.
                 Assert.False(scan.Enabled);
 
-                // Registered before the click, because the click shows AddHost modally and does
-                // not return until it closes.
-                Dialogs.Answer<AddHost>(dlg =>
+                ClickAndAccept(main, "btnAdd", dlg =>
                 {
-                    dlg.hostName = "Office";
-                    dlg.hostHost = "dvr1.local";
-                    dlg.hostPort = "8080";
+                    Fill(dlg, "Office", "dvr1.local", "8080");
                     dlg.hostUsername = "admin";
                     dlg.hostPassword = "secret";
-                    dlg.AcceptButton.PerformClick();
                 });
-                Dialogs.Find<Button>(main, "btnAdd").PerformClick();
                 ServerConfig config = (ServerConfig)Assert.Single(HList.hostList);
                 // ToString masks the password, and a newly added server is checked.
                 Assert.Equal("ServerConfig: Name=Office, Host=dvr1.local, Port=8080, UserName=admin, Password=****, Check=True", config.ToString());
@@ -95,14 +122,12 @@
                 string shownPassword = null;
                 // Edit and Remove act on the selected item.
                 list.Items[0].Selected = true;
-                Dialogs.Answer<AddHost>(dlg =>
+                ClickAndAccept(main, "btnEdit", dlg =>
                 {
                     shownName = dlg.hostName;
                     shownPassword = dlg.hostPassword;
                     dlg.hostHost = "dvr2.local";
-                    dlg.AcceptButton.PerformClick();
                 });
-                Dialogs.Find<Button>(main, "btnEdit").PerformClick();
                 // The edit dialog opens filled with the server's current values, password
                 // included.
                 Assert.Equal("Office", shownName);
@@ -114,7 +139,7 @@
                 Assert.Equal("dvr2.local", list.Items[0].SubItems[1].Text);
 
                 list.Items[0].Selected = true;
-                Dialogs.Find<Button>(main, "btnRemove").PerformClick();
+                Click(main, "btnRemove");
                 Assert.Empty(HList.hostList);
                 Assert.Empty(list.Items);
             }
@@ -138,9 +163,7 @@
             HList.AddItem("Office", "dvr1.local", "8080", "", "");
             using (AddHost dlg = new AddHost())
             {
-                dlg.hostName = name;
-                dlg.hostHost = host;
-                dlg.hostPort = port;
+                Fill(dlg, name, host, port);
                 dlg.Show();
                 string message = null;
                 // The message box is answered while the click's handler is still showing it.
